The standard error calculation and the variability value it produces each spell out the same "not null and not NaN" test by hand, in five places and in two opposite forms. The fallback bar size 2 is a bare literal repeated in the plus setter, the minus setter and the illegal value. The mean and variance sums also carry null branches that can never run, which hides simple arithmetic. Tidy this up so each rule is stated once and the calculation reads plainly. Every result, including placeholders and their positions, must stay exactly as it is today.

The rule that decides whether a sample counts is simple: it must be neither null nor NaN. Today that rule is written out five times. The filter in `_calculate` has it, the loop over `samples` has it again, the `join` setter has it a third time, and `setPlus` and `setMinus` carry it in negated form as `value == null || isNaN(value)`. All five agree at the moment, but nothing makes them agree, and a reader has to check each one to be sure of it.

The agreement matters most inside `_calculate`. The filter decides which samples feed the mean and the divisor, and the loop decides which samples get a real bar and which get a placeholder. If those two conditions ever drifted apart, a sample could be left out of the statistics and still be given a bar, or the reverse. Asking one predicate in both spots makes the link explicit instead of accidental.

The second repetition is the number 2. `_illegal` passes it for both sides, and each setter stores it when it receives null or NaN. The comment in `setPlus` even has to point out that it is the same value `_illegal` passes in, which is a sign that the code itself should say so. I give the number one private constant and let one small private function choose between the incoming size and that constant, so both setters become a single assignment.

The third awkward spot is the arithmetic. The mean comes from a `reduce` whose lambda checks both operands for null, and the squared deviations come from another `reduce` with an explicit `System.Func` cast and a similar check. The values have already been filtered, so the comment there has to explain that the null branch is never taken. I would rather drop the dead branches than keep explaining them. Two plain `foreach` loops over `@values` with `double` accumulators say the same thing, and the declarations of `std` and `vsum` can move down to where they are first needed.

I considered keeping `reduce` and only trimming the lambdas. The accumulator would still be nullable and each result would still need a cast back to `double`, so most of the noise would remain. Moving the whole formula into its own method is another option, but it has one user and is short once the branches are gone, so an extra method would add a hop without removing anything. The loops also start from 0 and add in list order, just as the seeded reductions do, so the floating point operations come in the same sequence.

The predicate needs a home that both classes can reach. `_Variability` is the natural one, because it already has to decide what a usable number is for its sizes and its join, and the calculator already depends on it. I make it `internal static` and not public, since nothing outside the assembly needs it. The constant and the size function stay private, because no other class has a reason to use them.

In the output loop, the `if` with its `continue` collapses into one `v.Add` with a conditional: numeric samples go through `_from(std, std, (double)n)` and everything else becomes `_illegal()`. One branch uses the `push` helper today and the other uses `Add`, on the same list. `Add` already serves the placeholder branch, and appending is the only thing wanted here, so I settle on that. The loop still walks the original `samples`, so there is one entry per input position.

Take the samples 2, 4, null, 6. Under the present code the filter keeps 2, 4 and 6, so `num` is 3, the sum is 12, the mean is 4 and `vsum` is 4 + 0 + 4 = 8. The deviation is the square root of 8 / 2, which is 2, and dividing by the square root of 3 gives about 1.155. The list has four entries: bars of 1.155 joined at 2 and 4, then a placeholder with 2 on both sides and a null join, then a bar joined at 6. The new loops reach the same 12, 4 and 8, and the conditional puts the same kinds of entry in the same order.

For the setters, `setPlus(NaN)` stores 2 today because the negated test succeeds; afterwards the predicate answers false and the constant 2 is chosen. `setPlus(1.5)` stores 1.5 either way. Zero and negative sizes are neither null nor NaN, so they pass through untouched before and after. The `join` setter keeps its own behaviour of ignoring null or NaN and holding on to the previous value. It must not borrow the size fallback, so it shares only the predicate.

The boundary cases of the calculation stay with the existing condition. It requires more than one numeric value, so the divisor `num - 1` is never zero, and I leave that condition alone. The casts to `double` inside the loops are safe because the filter has already discarded every null, and I reword the comment to say that instead of describing a branch that no longer exists.

Other code relies on these types. The fixed, percentage and custom error bar calculators build their entries through `_illegal` and `_from`, and the overlay views create `_StandardError` directly. None of those signatures change, and neither do the names or parameter types of `setPlus`, `setMinus` and `join`, so callers should need no adjustment.

A test should pin the 2, 4, null, 6 case with its four entries and the placeholder in third position, and the same input with NaN in place of null. It should check that a single numeric sample still gives null, as the comment above the condition promises. On the value side, it should check that null and NaN sizes both read back as 2, and that assigning NaN to `join` keeps the earlier join. These cases cover every spot where the shared predicate and the shared constant now decide the outcome.

@@ -20,42 +20,37 @@
 		public System.Collections.Generic.List<IVariability> _calculate(System.Collections.Generic.List<double? > samples)
 		{
 			System.Collections.Generic.List<IVariability> v = default(System.Collections.Generic.List<IVariability>);
-			double std = default(double), vsum = default(double);
 			var @values = TypeScript.ArrayExtension.filter(samples, (s) =>
 			{
-				return s != null && !TypeScript.Functions.isNaN(s);
+				return _Variability._isNumeric(s);
 			});
 			// At least two numeric values are required, because the n - 1 divisor below would be
 			// zero for a single value; otherwise null is returned.
 			if (@values != null && @values.Count > 1)
 			{
 				int num = @values.Count;
-				// Every filtered value is non-null, so the null branch in the accumulator is never
-				// taken here.
-				var mean = (double)TypeScript.ArrayExtension.reduce(@values, (a, b) =>
+				// Every filtered value is non-null, so the casts to double below are safe.
+				double sum = 0, vsum = 0;
+				foreach (var x in @values)
 				{
-					return (a != null && b != null) ? (a + b) : null;
-				}, 0) / num;
-				vsum = (double)TypeScript.ArrayExtension.reduce(@values, (System.Func<double? , double? , double? >)((sum, x) =>
+					sum += (double)x;
+				}
+				double mean = sum / num;
+				foreach (var x in @values)
 				{
-					return sum != null && x != null ? sum + (x - mean) * (x - mean) : null;
-				}), 0);
+					vsum += ((double)x - mean) * ((double)x - mean);
+				}
 				// Sample standard deviation (n - 1 divisor) divided by sqrt(n). Example: values 2,
 				// 4, 6 give mean 4, vsum 8, sqrt(8/2)=2, then 2/sqrt(3) ≈ 1.155.
-				std = TypeScript.Math.sqrt((double)vsum / (num - 1)) / TypeScript.Math.sqrt(num);
+				double std = TypeScript.Math.sqrt(vsum / (num - 1)) / TypeScript.Math.sqrt(num);
 				v = new System.Collections.Generic.List<IVariability>();
 				// Iterates the original samples, not the filtered ones, so the output has one
 				// entry per input position and stays aligned with the series.
 				foreach (var n in  samples)
 				{
-					if (n != null && !TypeScript.Functions.isNaN(n))
-					{
-						TypeScript.ArrayExtension.push(v, _Variability._from(std, std, (double)n));
-						continue;
-					}
 					// Null or NaN samples keep their slot with a placeholder bar that has no join
 					// value.
-					v.Add(_Variability._illegal());
+					v.Add(_Variability._isNumeric(n) ? _Variability._from(std, std, (double)n) : _Variability._illegal());
 				}
 				return v;
 			}
@@ -89,7 +84,27 @@
 		/// </summary>
 		 public static IVariability _illegal()
 		{
-			return new _Variability(2, 2, null);
+			return new _Variability(_placeholderSize, _placeholderSize, null);
+		}
+		/// <summary>
+		/// Bar size used for both sides of an illegal Variability and for any missing size.
+		/// </summary>
+		private const double _placeholderSize = 2;
+		/// <summary>
+		/// Whether the value is a usable number, that is neither null nor NaN.
+		/// </summary>
+		/// <param name="value">Value to test.</param>
+		internal static bool _isNumeric(double ? value)
+		{
+			return value != null && !TypeScript.Functions.isNaN(value);
+		}
+		/// <summary>
+		/// Return the size itself, or the placeholder size if it is null or NaN.
+		/// </summary>
+		/// <param name="value">Plus or minus size.</param>
+		private static double _sizeOrPlaceholder(double ? value)
+		{
+			return _isNumeric(value) ? (double)value : _placeholderSize;
 		}
 		public double plus
 		{
@@ -100,13 +115,7 @@
 		}
 		public  void setPlus(double ? value)
 		{
-			// Null or NaN becomes 2, the same value _illegal passes in.
-			if (value == null || TypeScript.Functions.isNaN(value))
-			{
-				this._plus = 2;
-				return;
-			}
-			this._plus = (double)value;
+			this._plus = _sizeOrPlaceholder(value);
 		}
 		private double _minus;
 		public double minus
@@ -118,12 +127,7 @@
 		}
 		public  void setMinus(double ? value)
 		{
-			if (value == null || TypeScript.Functions.isNaN(value))
-			{
-				this._minus = 2;
-				return;
-			}
-			this._minus = (double)value;
+			this._minus = _sizeOrPlaceholder(value);
 		}
 		private double ? _join;
 		public double ? join
@@ -136,7 +140,7 @@
 			{
 				// Null or NaN assignments are ignored and the previous join is kept, while the
 				// constructor stores null directly.
-				if (value != null && !TypeScript.Functions.isNaN(value))
+				if (_isNumeric(value))
 				{
 					this._join = value;
 				}
